Point stakeout records that lack a 3D coordinate difference are imported with no horizontal distance, even when they state both the easting and northing differences. Such results should carry the plan distance those two values give, so stakeout deviations can be reviewed. A recorded 3D difference must still win.

HorizontalDistance on a point stakeout result is filled here only when Stakeout3DCoordDiffSpecified is true. If the record leaves that field out, nothing in this branch sets the distance, and the result keeps whatever a fresh PointStakeoutResult starts with. Yet the same record can hold StakeoutEastingDiff and StakeoutNorthingDiff, and together those two fix the plan distance between the staked and design positions completely.

I attach the fallback to the existing condition as an alternative branch, so a recorded 3D difference keeps priority and records that have one import as they do now. Replacing the recorded value with a computed one would be wrong: it may include a height component, and it is what the instrument stored. Computing from the design and staked coordinates is also possible, but it would depend on both being in the same coordinate system, which I would have to check. The recorded differences avoid that question. The length is taken in the record's own unit and then goes through the same ToDistance call with LinearUnit, so the scaling matches the existing branch. I write System.Math in full because Math alone would resolve to the Alrinor.Sprout.Math namespace here.

With no 3D difference, an easting difference of 0.30 and a northing difference of 0.40, the present lines assign no distance; the new ones assign 0.50 in LinearUnit. An easting difference of -0.30 gives the same 0.50, since only the length counts. If the record also states a 3D difference of 0.51, the result is 0.51 both before and after.

Both differences have to be present. With only one, the other is unknown rather than zero, and a distance built from it would look exact while being too short, so that case stays unset. Two recorded zeros are a valid perfect hit and give a distance of 0. Tests should pin down the fallback, the priority of the 3D value, a negative component, and a record with just one difference. The stakeout import calls this method with the record alone and needs no change, but the summary should mention the derived distance.

@@ -104,7 +104,8 @@
         /// <summary>
         /// Builds a stakeout result from a point stakeout record. Returns null when the record is
         /// of another kind or when its staked point id does not resolve, so callers must handle
-        /// null.
+        /// null. The horizontal distance is the recorded 3D coordinate difference or, when the
+        /// record has none, the plan distance given by its easting and northing differences.
         /// </summary>
         private IStakeoutResult CreatePointStakeoutResult(ApplicationType applicationType)
         {
@@ -199,6 +200,19 @@
                 // The 3D coordinate difference is stored in HorizontalDist.
                 pointStakeoutResult.HorizontalDistance = Alrinor.Sprout.Math.Units.UnitExtensions.ToDistance(hexagonLandXMLApplicationResultsApplicationStakeout.Stakeout3DCoordDiff, LinearUnit);
             }
+            else if (hexagonLandXMLApplicationResultsApplicationStakeout.StakeoutEastingDiffSpecified
+                && hexagonLandXMLApplicationResultsApplicationStakeout.StakeoutNorthingDiffSpecified)
+            {
+                // Without a 3D difference the plan distance is derived from both components: 0.30
+                // east and 0.40 north give 0.50. A single component is not enough, because the
+                // missing one is unknown rather than zero, so the distance is then left unset.
+                double eastingDiff = hexagonLandXMLApplicationResultsApplicationStakeout.StakeoutEastingDiff;
+                double northingDiff = hexagonLandXMLApplicationResultsApplicationStakeout.StakeoutNorthingDiff;
+                // System.Math is written in full because Alrinor.Sprout.Math hides the class.
+                double planDistance = System.Math.Sqrt(
+                    (eastingDiff * eastingDiff) + (northingDiff * northingDiff));
+                pointStakeoutResult.HorizontalDistance = Alrinor.Sprout.Math.Units.UnitExtensions.ToDistance(planDistance, LinearUnit);
+            }
             if (hexagonLandXMLApplicationResultsApplicationStakeout.StakeoutOffsetDiffSpecified)
             {
 #if OTHER_DOMAIN_VERSION // PointStakeoutResult.OffsetDifference
